A piece takes its start position and angle only when it is built. Once a player has dragged or turned it, the piece offers no way to send it home, so a stray piece can only be dragged back by hand. Let calling code return a loose piece to its start pose, with its model's current values agreeing at once. A locked piece must stay where it is.

The start pose is applied in exactly one spot, the opening of the constructor. StartX, StartY and StartAngle go onto TranslateTransform and RotateTransform, and the transforms are then read back into CurrentX, CurrentY and CurrentAngle. Everything needed to send a piece home is therefore already written, but it runs only while the object is being built. Afterwards a caller would have to repeat those assignments itself and remember the second half. PuzzleManager measures the distance to a target from the model's current values, so a piece whose transforms moved while its model did not would be judged at the wrong place.

I want one owner for that sequence. I move it unchanged into a private method, PlaceAtStart, and add a public ReturnToStart on top of it. Building a fresh Tangram from the same model would also give a piece in its start pose, but the caller would then have to swap the control and probably hook up its events again, which is a lot of work for a change of position.

The locked case decides the shape. A locked piece ignores touch and sits at z-index -1, and PuzzleManager skips a piece that is locked or a target that is filled, so moving a locked piece away would probably leave its target marked as filled with nothing on it. ReturnToStart therefore does nothing when Locked is true. The constructor must not inherit that check: a model that is already locked when it is handed in gets its start pose today, and it would otherwise stay at whatever the transforms hold by default. That is why the constructor calls PlaceAtStart directly, and why there are two methods and not one.

Take a model with StartX 40, StartY 60 and StartAngle 45, whose piece has been dragged to 500, 320 and turned to 90. At present the piece keeps that pose until someone moves it again. With the new method, one call to ReturnToStart puts the transforms at 40, 60 and 45, and the model's current values read the same as soon as it returns. If the same piece is locked at 500, 320, the call leaves both the transforms and the model untouched. Construction gives the same six values as before in either state.

Locked does not change, so the brushes and hit testing stay right and Update need not run. The z-index is left alone as well. One thing still has to be checked: flicking is enabled, and if DraggableBorder is still carrying a flick when the call arrives, it may push the piece on from its start position. A test should pin down the return of a moved loose piece, the untouched locked piece, and the start pose of a piece built from a model that is already locked.

@@ -29,14 +29,8 @@
         {            
             m_Model = model;
 
-            // The start pose goes onto the transforms first and is then read back into the current
-            // values.
-            TranslateTransform.X = m_Model.StartX;
-            TranslateTransform.Y = m_Model.StartY;
-            RotateTransform.Angle = m_Model.StartAngle;
-            m_Model.CurrentX = TranslateTransform.X;
-            m_Model.CurrentY = TranslateTransform.Y;
-            m_Model.CurrentAngle = RotateTransform.Angle;
+            // A new piece always takes its start pose, even when its model is already locked.
+            PlaceAtStart();
 
             // Pieces can be moved, rotated and flicked but never resized, and they are kept within
             // bounds.
@@ -92,6 +86,32 @@
         }
 
         /// <summary>
+        /// Puts a loose piece back at its start position and angle and brings the model's current
+        /// values along. A locked piece stays where it is.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            if (m_Model.Locked)
+            {
+                return;
+            }
+
+            PlaceAtStart();
+        }
+
+        // The start pose goes onto the transforms first and is then read back into the current
+        // values.
+        private void PlaceAtStart()
+        {
+            TranslateTransform.X = m_Model.StartX;
+            TranslateTransform.Y = m_Model.StartY;
+            RotateTransform.Angle = m_Model.StartAngle;
+            m_Model.CurrentX = TranslateTransform.X;
+            m_Model.CurrentY = TranslateTransform.Y;
+            m_Model.CurrentAngle = RotateTransform.Angle;
+        }
+
+        /// <summary>
         /// A locked piece ignores touch and moves to z-index -1, behind unlocked pieces. Unlocking
         /// does not reset the z-index.
         /// </summary>
